Tapping the child seat button on a vehicle changes the seat and shows a toast, but the price stays as it was until the quantity is touched. The user can carry on with a price that ignores the seat. A seat tap should bring that vehicle's price up to date. If no usable price comes back, seat and price stay as they were and the user is told. Removing a seat from a trip that had one must also be saved, and the button icon must match the restored seats. After any re-pricing, a zero total should read 0.00.

The child seat button today works purely on the cell. AddChildSeat flips HasChildSeats, sets ChildSeats to 1 or 0, swaps the icon name and shows a toast. It never asks for a price, and its own summary says so: the seat count reaches a quote only on the next quantity change. So a user who adds a seat and goes straight on sees, and probably books, a figure worked out without it.

A concrete case shows it. Take a user who sees net prices, with a cell quoted at 100, and suppose the service would charge 110 for the same vehicle with one seat. Under the present lines a tap leaves Price at 100.00 and BasePrice at 100, while ChildSeats becomes 1. Under the new lines the vehicle is quoted with one seat, and the same tap ends with ChildSeats 1, Price 110.00 and BasePrice 110. A second tap quotes with zero seats and brings back whatever the service answers for that.

The shortest route would be to call updateItemsPrice(item) at the end of AddChildSeat, as the quantity commands probably do. I decide against it because of what happens on failure. That method treats a bad response as a reason to leave the page and show an error page, and this is too harsh for a tap that until now never contacted the service. The cell would also already carry the new seat by the time the failure is known.

So I turn the order round. AddChildSeat works out the wanted count, asks for a quote with that count, and touches the cell only when a usable quote comes back. Nothing needs undoing, because nothing has changed yet. If the service call throws, the exception leaves the method before the cell is altered, so the seat and the price still belong together even then.

A usable quote needs a definition. A missing entry for the vehicle, a response without success, or no matching quote in the answer all count as unusable. So does a total of zero or less when the cell had a positive BasePrice, because accepting it would leave a selected vehicle with no real price. Admins are exempt from that last rule, since the class already lets them work with zero totals. A cell that had no price to begin with can still have its seat toggled, provided a quote comes back.

For an unusable quote I show a red toast with the text of BookingSelezioneMezzoErrorSubtitleText. That key is probably the one the page already uses for a failed selection, so no new catalog entry is needed. The wording may have been written for a full page, so it is worth checking how it reads in a toast. The two success toasts keep their texts and colours, but they now appear after the quote instead of at once.

The quote lookup needs some care. Cell images carry a .png suffix, and quote ids probably do not always have one, so comparing them strictly could make a seat tap fail on a cell where it works today. The new lookup accepts an id equal to the image, or equal once .png is appended. For example, an id of e.png matches the image e.png, and an id of x matches x.png. The quantity path keeps its exact comparison, because changing how it finds its quote is not part of this need.

The price text is the next question. The quantity path builds it inline with the format #.00, which prints a zero total as .00. Reusing that for seats would turn a zero price into .00 on the first seat tap an admin makes. I put the text and the BasePrice assignment in one small method with the format 0.00 and let both paths use it. A total of 100 still gives 100.00, while a total of 0 now gives 0.00 after a quantity change too. The quantity path also had to look the cell up twice, and now does it once.

The seat fields themselves are three values that must move together: the count, the flag and the icon. When an earlier choice is restored, the present lines set ChildSeats and HasChildSeats but leave AddRemove alone. A trip stored with one seat can therefore show the seat next to whichever icon the cell was built with. I move the three assignments into one method and use it both on restore and on a tap, so one stored seat always comes with delete.svg and none with add.svg.

Saving has a matching gap. navigateNext writes NumSeggiolini only when the selected cell has child seats. If the stored trip has 1, the user removes the seat and confirms, the trip still says 1 under the present lines. Once removal lowers the price, that becomes a trip priced without a seat but stored with one. The new branch writes 0 when the cell has no seats and the trip holds a positive count. A trip whose count is null or already 0 is left exactly as it is, so the stored value does not shift from null to 0 for everyone else.

This matters most when a trip is being edited. The confirmation step opens this page with its edit flag, so coming back to take a seat off an existing choice is a normal route. The date step opens it with that flag false, and the same seat handling serves both. The constructor is not involved, so both callers go on as they are.

The command has to change as well. ReactiveCommand.Create around a method that now returns a Task would finish before the quote arrives, so I use CreateFromTask, as the two quantity commands beside it do. The loading dialog with the same 500 millisecond delay covers the wait, because the service call is synchronous and the dialog needs time to appear. The cost is that a seat tap is no longer instant, which I accept in exchange for a correct price.

One assumption deserves a check against the service: that it prices seats from the childseat value of the requested vehicle and not from the trip's own count. The quantity path already sends the seat count that way, so it is probably right. The request still carries the trip with its earlier NumSeggiolini until the user confirms, and I do not want to alter the trip just to ask for a price.

Tests should pin the pair of seat and price together. A tap with a quote of 110 should end with one seat, BasePrice 110 and the matching text, and the request should carry childseat 1 and the cell's quantity. A failed response, and a zero total for a non-admin on a priced cell, should leave every seat field and the price untouched. Restoring a trip with one seat should give delete.svg, and confirming after removal should store 0, while a null count stays null. An admin re-pricing to zero should read 0.00.

@@ -4,8 +4,9 @@
  * the blocked vehicle types, decides whether prices are shown net or with VAT, and decides whether
  * Flying Blue points are shown. Appearing loads the company first, then updateItemsPrice asks
  * ViaggiAPIService for a quote per vehicle type and fills TipologiaMezzi, and then the trip's
- * earlier choice is selected again. Cell commands change quantity or child seats. navigateNext
- * writes the chosen cell back into the stored trip and moves on.
+ * earlier choice is selected again. Cell commands change quantity or child seats, and both ask for
+ * a new quote for that vehicle. navigateNext writes the chosen cell back into the stored trip and
+ * moves on.
  */
 using Melbetra.Authentication;
 using Melbetra.Helpers;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// One cell per quoted vehicle type, keyed by Image; filled by updateItemsPrice with no
-        /// item, while later single-cell calls only update one cell's Price and BasePrice.
+        /// item, while later quantity or child seat changes re-price one cell through
+        /// applyQuoteToCell.
         /// </summary>
         public ObservableCollection<SelezioneMezzoModel> TipologiaMezzi
         {
@@ -231,9 +233,8 @@
                 selectedCell.Price = $"{CurrencyHelper.GetCurrencySymbol(SettingsPersistence.GetCurrency())} {string.Format("{0:#.00}", (isCompanyUser || isAdmin ? price : applyPriceIva(price, currentViaggio.AliquotaIva)))}";
                 selectedCell.ShowPrice = price > 0;
 
-                var numSeggiolini = currentViaggio.NumSeggiolini.GetValueOrDefault();
-                selectedCell.ChildSeats = numSeggiolini;
-                selectedCell.HasChildSeats = numSeggiolini > 0;
+                // The stored count also decides the add or remove icon of the cell.
+                setChildSeats(selectedCell, currentViaggio.NumSeggiolini.GetValueOrDefault());
             }
 
             if (!isAdmin)
@@ -313,34 +314,105 @@
             // Each command captures its own cell, so a tap re-prices only that vehicle type.
             mezzoModel.IncreaseQuantityCommand = ReactiveCommand.CreateFromTask(() => IncreaseDecreaseQuantity(mezzoModel, true));
             mezzoModel.DecreaseQuantityCommand = ReactiveCommand.CreateFromTask(() => IncreaseDecreaseQuantity(mezzoModel, false));
-            mezzoModel.AddChildSeatCommand = ReactiveCommand.Create(() => AddChildSeat(mezzoModel));
+            mezzoModel.AddChildSeatCommand = ReactiveCommand.CreateFromTask(() => AddChildSeat(mezzoModel));
 
             return mezzoModel;
         }
 
         /// <summary>
-        /// Toggles between no child seat and exactly one. It does not re-price; ChildSeats reaches
-        /// the quote only on the next quantity change, through updateItemsPrice.
-        /// </summary>
-        private void AddChildSeat(SelezioneMezzoModel item)
-        {
-            if (item.HasChildSeats)
-            {
-                item.AddRemove = "add.svg";
-                item.ChildSeats = 0;
-                item.HasChildSeats = false;
-                UserDialogs.Instance.Toast(new ToastConfig(Catalog.GetValue("ChildSeatRemovedToastMessage"))
+        /// Toggles between no child seat and exactly one. The vehicle is quoted with the new count
+        /// first and the cell changes only when that quote is usable, so the seats and the price
+        /// shown always belong together.
+        /// </summary>
+        private async Task AddChildSeat(SelezioneMezzoModel item)
+        {
+            var newChildSeats = item.HasChildSeats ? 0 : 1;
+            var quote = await quoteWithChildSeats(item, newChildSeats);
+
+            if (quote == null)
+            {
+                // The user stays on the page with the previous seats and price.
+                UserDialogs.Instance.Toast(new ToastConfig(Catalog.GetValue("BookingSelezioneMezzoErrorSubtitleText"))
                 {
                     BackgroundColor = System.Drawing.Color.Red
                 });
+                return;
+            }
+
+            setChildSeats(item, newChildSeats);
+            applyQuoteToCell(item, quote);
+
+            if (item.HasChildSeats)
+            {
+                UserDialogs.Instance.Toast(Catalog.GetValue("ChildSeatAddedToastMessage"), null);
             }
             else
             {
-                item.AddRemove = "delete.svg";
-                item.ChildSeats = 1;
-                item.HasChildSeats = true;
-                UserDialogs.Instance.Toast(Catalog.GetValue("ChildSeatAddedToastMessage"), null);
-            }
+                UserDialogs.Instance.Toast(new ToastConfig(Catalog.GetValue("ChildSeatRemovedToastMessage"))
+                {
+                    BackgroundColor = System.Drawing.Color.Red
+                });
+            }
+        }
+
+        /// <summary>
+        /// Quotes the cell's vehicle with its current quantity and the given child seats, without
+        /// touching the cell. Returns null when there is no usable quote.
+        /// </summary>
+        private async Task<PreventivoModel> quoteWithChildSeats(SelezioneMezzoModel item, int childSeats)
+        {
+            using (UserDialogs.Instance.Loading(""))
+            {
+                // Same delay as updateItemsPrice: the dialog must appear before the synchronous
+                // call below.
+                await Task.Delay(500);
+
+                var request = buildCostRequest();
+                var requested = request.preventivo.FirstOrDefault(p => isIdOfCell(p.tipomezzo.id, item));
+                if (requested == null) return null;
+
+                requested.quantity = item.Quantity;
+                requested.childseat = childSeats;
+
+                ViaggiResponse response = ViaggiAPIService.CalculateViaggio(request, CurrentAzienda.IDAzienda.Value.ToString());
+                if (response?.success != true) return null;
+
+                var quote = getMezziListFromResponse(response)?.FirstOrDefault(m => isIdOfCell(m.tipomezzo.id, item));
+                if (quote == null) return null;
+
+                // A priced vehicle must not lose its price because of a seat; only admins may work
+                // with a zero total.
+                var losesPrice = item.BasePrice > 0 && quote.totale <= decimal.Zero;
+                return losesPrice && !isAdmin ? null : quote;
+            }
+        }
+
+        /// <summary>
+        /// The cell Image always ends with ".png", while the id of a quote may lack the suffix.
+        /// </summary>
+        private bool isIdOfCell(string idMezzo, SelezioneMezzoModel cell)
+        {
+            return cell.Image.Equals(idMezzo) || cell.Image.Equals(idMezzo + ".png");
+        }
+
+        /// <summary>
+        /// Keeps the count, the flag and the add or remove icon of a cell in step.
+        /// </summary>
+        private void setChildSeats(SelezioneMezzoModel cell, int childSeats)
+        {
+            cell.ChildSeats = childSeats;
+            cell.HasChildSeats = childSeats > 0;
+            cell.AddRemove = childSeats > 0 ? "delete.svg" : "add.svg";
+        }
+
+        /// <summary>
+        /// Writes a fresh quote into an existing cell, with the same price text as a newly built
+        /// cell. The total covers the whole quantity.
+        /// </summary>
+        private void applyQuoteToCell(SelezioneMezzoModel cell, PreventivoModel quote)
+        {
+            cell.Price = $"{CurrencyHelper.GetCurrencySymbol(SettingsPersistence.GetCurrency())} {string.Format("{0:0.00}", (isCompanyUser || isAdmin ? quote.totale : applyPriceIva(quote.totale, quote.AliquotaIva)))}";
+            cell.BasePrice = quote.totale;
         }
 
         /// <summary>
@@ -431,10 +503,7 @@
                         {
                             var newItem = mezzi.FirstOrDefault(p => p.tipomezzo.id.Equals(item.Image));
 
-                            // Same currency and net-or-gross format as Appearing, applied to the
-                            // freshly quoted total for the whole quantity.
-                            TipologiaMezzi.FirstOrDefault(p => p.Image.Equals(item.Image)).Price = $"{CurrencyHelper.GetCurrencySymbol(SettingsPersistence.GetCurrency())} {string.Format("{0:#.00}", (isCompanyUser || isAdmin ? newItem.totale : applyPriceIva(newItem.totale, newItem.AliquotaIva)))}";
-                            TipologiaMezzi.FirstOrDefault(p => p.Image.Equals(item.Image)).BasePrice = newItem.totale;
+                            applyQuoteToCell(TipologiaMezzi.FirstOrDefault(p => p.Image.Equals(item.Image)), newItem);
                         }
                         else
                         {
@@ -587,6 +656,12 @@
                     // starts from it.
                     currentViaggio.NumSeggiolini = selectedMezzo.ChildSeats;
                 }
+                else if (currentViaggio.NumSeggiolini.GetValueOrDefault() > 0)
+                {
+                    // The chosen cell is priced without seats, so an earlier count must not
+                    // survive; a trip that never had seats keeps its value.
+                    currentViaggio.NumSeggiolini = 0;
+                }
 
                 currentViaggio.Descrizione = selectedMezzo.Summary ?? "";
                 currentViaggio.CatTitolo = selectedMezzo.Title;
